The villain special rules dialog opens with a blank text area for any villain that has no rules text, and Arkayne always hits this case. The portrait has a similar gap: an id with no portrait case keeps whatever picture the previous showing left behind. Villains without special rules should get a clear message saying so, and an id without a portrait should not show another villain's face. Callers should also be able to ask whether a villain has special rules, so the game can skip the dialog instead of opening it just to say there is nothing to read.

Today ShowDialog calls SetVillainPortrait, then SetVillainText, then the NotifyDialog base. The portrait method is a switch over eight villain ids, each assigning one inspector texture to the RawImage on imageArea. It has no default branch, and its own comment admits that an unmatched id keeps the texture from the previous showing. The text method is a switch over seven ids, each writing a fixed block into the Text on textArea, and its default sets the text to string.Empty.

The header comment states the practical result plainly: Arkayne has a portrait case but no rules case, so the dialog can open with an empty text area. The default branch is only half a fix. It stops old rules from leaking through, but what the player then sees is a titled dialog with a portrait and nothing under it, which reads like a bug rather than like "this villain plays by the standard rules".

Take Arkayne as the first example. Under the present lines the RawImage gets arkayneTexture and the Text gets string.Empty. Under the new lines the portrait is the same, but the Text gets the new noSpecialRulesText field, which defaults to "\nThis villain has no special rules beyond the standard game.". Donna, Quinn and the other five keep exactly the strings they show today.

For the second example, suppose Donna's dialog is shown and then the dialog is shown for an id outside the eight portrait cases. Today the image still shows donnaTexture and the text is empty, so the player sees Donna's face above a blank panel. Under the new lines the RawImage texture is set to null and the RawImage is disabled, and the text area shows the fallback message.

The cleanest way to get both the fallback and a query that callers can use is to separate choosing the content from applying it. The rules switch becomes GetSpecialRulesText, which returns the rules string for the seven villains and null for everything else. SetVillainText shrinks to one lookup plus one assignment that falls back to noSpecialRulesText when the lookup returns null. The new public HasSpecialRules answers from that same lookup, so the list of villains with rules lives in exactly one switch.

The obvious alternative is to leave the switch as it is, change only the default branch to write the fallback, and give HasSpecialRules its own list of the seven ids. That is fewer changed lines, but it creates two lists that must stay in step. The first time someone adds rules for Arkayne in one place and not the other, the check and the dialog would disagree.

I give the portrait the same treatment. GetVillainPortrait returns the matching texture, or null from a new default branch. SetVillainPortrait fetches the RawImage once, assigns the texture, and sets enabled to whether the texture is non-null. Assigning null alone would make a RawImage draw a plain white rectangle, which is hardly better than a stale face, so disabling the component is the part that actually fixes the display. Every matched id re-enables it, so hiding it once does not stick across later showings.

One side effect is worth accepting: if a case exists but its inspector texture was never assigned, the image is now hidden rather than drawn as a white box. The builder copies all eight textures from the introduction dialog, so in practice this should only show up when a texture is genuinely missing, and hiding the image is the better failure.

The fallback text is a public field with an initializer rather than a literal buried in SetVillainText, so a scene can reword it. I mark it [TextArea] so it is editable as multi-line text in the inspector. The dialog is built in code by GamePlayBuilder through Notify and then has its fields assigned; a field initializer should still apply when the component is added that way, so the default text is present without touching the builder. That is probably so for components created with AddComponent, but it is worth checking in the built scene. The leading "\n" matches how every rules block starts, so the fallback sits at the same height as real rules text. If a scene clears the field, Unity serialises it as an empty string, and the dialog degrades to today's blank panel rather than failing.

Callers keep working unchanged. GameControl's setup calls ShowDialog with the id from the villain card dictionary, and that signature stays as it is. The builder sets imageArea, textArea and the eight textures by name, and all of those keep their names and types. HasSpecialRules is new and optional: a caller can check it before opening the dialog to skip Arkayne. Making the existing setup call do that is a separate decision for GameControl, so this class only provides the query.

The comments have to follow the code. The file header currently says Arkayne can open with an empty text area, and that becomes false. It should now say that villains without a rules case get the fallback text and that the check exists. The portrait method's comment about keeping the previous texture is replaced, and the comment on the rules default about clearing the text goes away along with the clearing assignment. The inline comments on Dolph's layout and Gonzalo's Bus Status pointer stay next to their strings, and the strings themselves, including their spacing and wording, stay character for character.

A test should pin several things down. HasSpecialRules is false for Arkayne and true for Donna, Quinn, Connor, Rolph, Dolph, Jackson and Gonzalo. Showing Arkayne puts noSpecialRulesText in the Text and leaves the RawImage enabled with arkayneTexture. Showing Donna and then an id with no portrait case leaves the RawImage disabled with a null texture. Showing a portrait villain after that re-enables it. Another test should compare each villain's rules string against today's text, so the move from assignments to returns cannot quietly alter a rule description.

Nothing in the text lookup depends on Unity state, so GetSpecialRulesText and HasSpecialRules cost nothing beyond the switch. The scene-facing work still happens in ShowDialog: portrait, then text, then base.ShowDialog. As before, the content is in place before the dialog becomes visible.

@@ -2,8 +2,10 @@
  * Shows a villain's portrait alongside a summary of that villain's special game rules before
  * opening the dialog through the NotifyDialog base. ShowDialog sets the RawImage on imageArea from
  * one of eight inspector-assigned textures and writes a fixed rules text into the Text on
- * textArea, with no sound. Arkayne has a portrait case but no rules case, so this dialog can open
- * with an empty text area. The portrait switch duplicates the one in VillainIntroductionDialog.
+ * textArea, with no sound. Villains without a rules case, such as Arkayne, get the
+ * noSpecialRulesText fallback instead of an empty text area, and HasSpecialRules lets callers
+ * check this before opening the dialog. The portrait switch duplicates the one in
+ * VillainIntroductionDialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,94 +24,101 @@
 	public GameObject imageArea;
 	public GameObject textArea;
 
+	[TextArea]
+	public string noSpecialRulesText = "\nThis villain has no special rules beyond the standard game.";
+
 	/// <summary>
-	/// There is no default branch, so an unmatched id keeps the texture from the previous showing.
+	/// Returns the portrait texture for the villain, or null when the id has no portrait.
 	/// </summary>
-	private void SetVillainPortrait (GameSettings.VillainIds villainId) {
+	private Texture GetVillainPortrait (GameSettings.VillainIds villainId) {
 		switch (villainId) {
 			case GameSettings.VillainIds.Arkayne:
-				imageArea.GetComponent<RawImage>().texture = arkayneTexture;
-				break;
+				return arkayneTexture;
 			case GameSettings.VillainIds.Donna:
-				imageArea.GetComponent<RawImage>().texture = donnaTexture;
-				break;
+				return donnaTexture;
 			case GameSettings.VillainIds.Quinn:
-				imageArea.GetComponent<RawImage>().texture = quinnTexture;
-				break;
+				return quinnTexture;
 			case GameSettings.VillainIds.Connor:
-				imageArea.GetComponent<RawImage>().texture = connorTexture;
-				break;
+				return connorTexture;
 			case GameSettings.VillainIds.Rolph:
-				imageArea.GetComponent<RawImage>().texture = rolphTexture;
-				break;
+				return rolphTexture;
 			case GameSettings.VillainIds.Dolph:
-				imageArea.GetComponent<RawImage>().texture = dolphTexture;
-				break;
+				return dolphTexture;
 			case GameSettings.VillainIds.Jackson:
-				imageArea.GetComponent<RawImage>().texture = ltJacksonTexture;
-				break;
+				return ltJacksonTexture;
 			case GameSettings.VillainIds.Gonzalo:
-				imageArea.GetComponent<RawImage>().texture = gonzaloTexture;
-				break;
+				return gonzaloTexture;
+			default:
+				return null;
 		}
 	}
 
 	/// <summary>
-	/// Only seven villains have rules text; Arkayne and any other id without a case fall to the
-	/// default, which clears the text rather than leaving earlier text behind.
+	/// An id without a portrait clears the texture and hides the image rather than keeping the
+	/// portrait from the previous showing.
 	/// </summary>
-	private void SetVillainText (GameSettings.VillainIds villainId) {
+	private void SetVillainPortrait (GameSettings.VillainIds villainId) {
+		RawImage image = imageArea.GetComponent<RawImage>();
+		Texture portrait = GetVillainPortrait(villainId);
+		image.texture = portrait;
+		image.enabled = portrait != null;
+	}
+
+	/// <summary>
+	/// Returns the special rules text for the villain, or null when the villain has none.
+	/// Only seven villains have rules text; Arkayne and any other id without a case return null.
+	/// </summary>
+	private string GetSpecialRulesText (GameSettings.VillainIds villainId) {
 		switch (villainId) {
 			case GameSettings.VillainIds.Donna:
-				textArea.GetComponent<Text>().text = "\nDonna is unpredictable and has the following special rules:" +
+				return "\nDonna is unpredictable and has the following special rules:" +
 													"\n\n• She releases a hostage whenever you roll two 6s." +
 													"\n\n• She kills a hostage whenever you roll two 1s.";
-				break;
 			case GameSettings.VillainIds.Quinn:
-				textArea.GetComponent<Text>().text = "\nEdward Quinn doesn't really want to harm anyone and has the following special rules:" +
+				return "\nEdward Quinn doesn't really want to harm anyone and has the following special rules:" +
 													"\n\n• Whenever a hostage would be killed, the threat goes up instead, however..." +
 													"\n\n• If the threat ever reaches K, you lose." +
 													"\n\n• Edward will surrender when the hostage count reaches 0.";
-				break;
 			case GameSettings.VillainIds.Connor:
-				textArea.GetComponent<Text>().text = "\nConnor is very impatient when this negotiation starts and has the following special rules:" +
+				return "\nConnor is very impatient when this negotiation starts and has the following special rules:" +
 													"\n\n• You may not play more than 4 conversation cards in a single conversation." +
 													"\n\nThere is a major demand, already revealed at the start of the game, that can be conceded to cancel this effect.";
-				break;
 			case GameSettings.VillainIds.Rolph:
-				textArea.GetComponent<Text>().text = "\nTo win this negotiation, you need to defeat both Rolph and Dolph. Rolph has the following special rules: " +
+				return "\nTo win this negotiation, you need to defeat both Rolph and Dolph. Rolph has the following special rules: " +
 													"\n\n• Once per turn, if the Threat Level is at K, you may play a conversation card on top of Rolph's card to reduce the threat by 1.";
-				break;
 			// Dolph's rules use single line breaks between statements rather than the bullet
 			// layout used by the others.
 			case GameSettings.VillainIds.Dolph:
-				textArea.GetComponent<Text>().text = "\nDolph Pedersen enters play if his brother Rolph is captured or eliminated. " +
+				return "\nDolph Pedersen enters play if his brother Rolph is captured or eliminated. " +
 													"\nHe immediately kills all remaining hostages and the current conversation will end." +
 													"\nRed terror cards will be discarded from the Terror deck with no affect and the Threat will be set to 5." +
 													"\nAll Major and Minor demands currently in play will be discarded and a new Escape demand will be drawn.";
-				break;
 			case GameSettings.VillainIds.Jackson:
-				textArea.GetComponent<Text>().text = "\nLieutenant Jackson  has the following special rules: " +
+				return "\nLieutenant Jackson  has the following special rules: " +
 													"\n• He may never be eliminated." +
 													"\n• If one hostage is killed, you lose. There are new conversation cards available that can help you keep the hostages alive." +
 													"\n• Some hostages will develop Stockholm Syndrome and will sympathize with Lieutenant Jackson. You cannot win the game as long as any hostages have Stockholm Syndrome." +
 													"\n• If there are ever 5 hostages with Stockholm Syndrome, you lose.";
-				break;
 			case GameSettings.VillainIds.Gonzalo:
 				// Gonzalo's text points the player to a Bus Status area in the play screen for the
 				// bus location and movement.
-				textArea.GetComponent<Text>().text = "\nGonzalo  has the following special rules: " +
+				return "\nGonzalo  has the following special rules: " +
 													"\n\n• He may not be eliminated or captured while the bus is moving." +
 													"\n• If Gonzalo's bus is moving you will lose 1 conversation point at the start of every conversation." +
 													"\n• The bus location also introduces a special effect." +
 													"\n\nDuring play, tap the Bus Status area below Gonzalo's portrait to see the bus location and whether or not the bus is moving.";
-				break;
 			default:
-				// Clearing the text ensures a villain without special rules never shows another
-				// villain's rules.
-				textArea.GetComponent<Text>().text = string.Empty;
-				break;
+				return null;
 		}
+	}
+
+	/// <summary>
+	/// Villains without rules text show noSpecialRulesText, so the text area is never left empty
+	/// and never keeps another villain's rules.
+	/// </summary>
+	private void SetVillainText (GameSettings.VillainIds villainId) {
+		string rulesText = GetSpecialRulesText(villainId);
+		textArea.GetComponent<Text>().text = rulesText ?? noSpecialRulesText;
 	}
 
 	/// <summary>
@@ -122,6 +131,14 @@
 		base.ShowDialog();
 	}
 
+	/// <summary>
+	/// Whether the villain has special rules text, letting callers skip the dialog for villains
+	/// that would only show the fallback message.
+	/// </summary>
+	public bool HasSpecialRules (GameSettings.VillainIds villainId) {
+		return GetSpecialRulesText(villainId) != null;
+	}
+
 	// Use this for initialization
 	void Start () {
 
